The clamped numeric setters in the signature designer view model (image X/Y and the paragraph's X, Y, width, height, line spacing and default font size) each repeat the same block: compute a clamped value, compare it with the template's value within a tolerance, write it, raise the change and redraw. The paragraph's position clamp is also written twice, once in the setters and once in the canvas re-clamp. Any fix to this logic has to be made in eight places. I want one shared path for these setters, with no change in what they accept, ignore, notify or redraw.

Eight setters have the same shape. ImageX, ImageY, ParagraphX, ParagraphY, ParagraphWidth, ParagraphHeight, ParagraphLineSpacing and ParagraphDefaultFontSize each compute a local `clamped` value. Each then checks `Math.Abs(current - clamped) > tolerance`. If the check passes, the setter writes into `_template.ImageBlock` or `_template.ParagraphBlock`, raises `OnPropertyChanged` with its own `nameof`, and calls `RefreshPreview`. Only four things differ from one setter to the next: the clamp expression, the tolerance (0.1 for positions and sizes, 0.01 for line spacing), the template member written and the property name raised. Everything else is about ten lines of identical braces and calls per property. A change to the write-notify-redraw order, or a fix to the comparison, would need the same edit in eight places, and these copies drift easily.

The second duplication is in the paragraph position clamp. ParagraphX computes `Math.Max(0, Math.Min(value, _canvasWidth - _template.ParagraphBlock.Width))`. ClampParagraphPosition repeats the same formula on `p.X`. The Y axis has the same pair. The image side already handles this properly: ClampImageX and ClampImageY are defined once and used by both the ImageX/ImageY setters and ClampImagePosition. The paragraph side never got matching helpers.

The ViewModelBase `SetProperty` helper is the obvious tool, and it is already used for `_canvasWidth`, `_previewImage` and `_signerName`. It does not fit here. It takes a `ref` field, and these values are properties on the template's blocks, so they cannot be passed by reference. It also compares by equality, not within a tolerance. The shared code therefore has to live in this class. I will add a private `SetClampedValue(double current, double clamped, double tolerance, Action<double> assign, string propertyName)`. It runs `assign`, `OnPropertyChanged(propertyName)` and `RefreshPreview()` only when `Math.Abs(current - clamped) > tolerance`. Each setter becomes an expression-bodied `set => SetClampedValue(...)`, the same style the file already uses for `set => SetProperty(...)`.

I am keeping the comparison exactly as written, `> tolerance` inside the `if`, rather than turning it into an early `return` on `<= tolerance`. The two forms disagree when a NaN is involved. Today a NaN difference makes `>` false, so nothing is written. An inverted guard would let the NaN through and write it. Keeping the same operator preserves that behaviour.

I am passing the property name explicitly with `nameof` rather than using a caller-member-name attribute. The whole file uses `nameof` for notifications. That choice also avoids a new import and any assumption about the nullability of `OnPropertyChanged`'s parameter, which is probably declared in the base class and still has to be checked before relying on it.

The scope is deliberately limited to setters that clamp and compare with a tolerance. The bool, string and enum setters (ImageEnabled, ParagraphEnabled, PfxEnabled, the border and colour setters) follow a different pattern that uses `!=`. BorderThickness and BorderRadius compare doubles with `!=`, which handles NaN differently from an equality comparer. Folding them into a generic helper would subtly change them. ImageScale also clamps with a tolerance, but it recomputes the display size and re-clamps the image position between the write and the notifications, so it does not match the common body and stays as it is.

For the paragraph, I will add `ClampParagraphX` and `ClampParagraphY` next to ClampParagraphPosition, written the same way as ClampImageX/ClampImageY, with French summaries in the same style. ParagraphX and ParagraphY will call them. ClampParagraphPosition will also call them for `p.X` and `p.Y`. Because `p` is `_template.ParagraphBlock`, the helpers read the same `Width` and `Height` that the inline code reads now, so the results match. The width and height trimming after the move stays inline. It depends on the freshly clamped X and Y, and it has only one user.

ParagraphWidth and ParagraphHeight keep their `Math.Clamp` expressions inline as the `clamped` argument. They are each used once, and the comments explaining the 40 and 20 minimums and the dependency on the current X or Y stay above the setter. These clamps throw when the upper bound falls below the minimum. For example, a 600-wide canvas with the paragraph at X 580 gives an upper bound of 20, which is under 40. That exception is raised while the argument is evaluated, before anything is written, which is exactly when it is raised today. This is existing behaviour and not something I am changing here.

Order of effects is what callers would notice, so I checked it. In every current setter the clamp is computed first, then the template is read for the comparison, then the value is written, then the single property notification is raised, then the preview is redrawn. With the helper, both arguments are evaluated at the call, and neither has side effects. The body then writes, notifies and redraws in the same order. No setter gains or loses a notification. The keyboard nudge path, where the window calls NudgeImage or NudgeParagraph and those do `ImageX += dx` and similar, still goes through the same setters. Nudges are still clamped at the edges, and sub-tolerance steps are still dropped.

A worked example for ImageX: canvas width 600 and display width 240, with the image currently at X 300. Assigning 400 clamps to 360. The difference of 60 exceeds 0.1, so X becomes 360, ImageX is raised once and the preview is redrawn. Assigning 400 again clamps to 360 again. The difference is 0, so nothing happens. This is the same before and after. Nudging by 0.05 from X 100 gives 100.05, a difference of 0.05, which is ignored in both versions.

A worked example for line spacing: the current value is 1.0. Assigning 1.005 clamps to 1.005. The difference is 0.005, which is not above 0.01, so it is ignored. Assigning 4.0 clamps to 3.0. The difference of 2.0 passes, so the value is written and redrawn. The 0.01 tolerance moves into the call, and the comment explaining why it is finer than the positional one stays above the setter. For the paragraph re-clamp, the example already in ClampParagraphPosition's comment still holds. With canvas 300 wide, X 50 and width 400, ClampParagraphX gives max(0, min(50, -100)) = 0, and the width then becomes min(400, 300 - 0) = 300.

I will place the shared setter helper after UpdateRuns, near the other preview-related members. The paragraph clamp helpers go directly above ClampParagraphPosition, in the paragraph clamping section. The existing comments on ImageX, ParagraphX, ParagraphWidth, ParagraphHeight, ParagraphLineSpacing and ParagraphDefaultFontSize stay attached to their setters and remain accurate, because the tolerances and bounds they describe do not change.

Tests should pin down the behaviour this preserves. For each of the eight properties, one test should show that an assignment within tolerance raises no PropertyChanged and leaves the template unchanged. Another should show that an assignment beyond tolerance raises exactly one PropertyChanged for that property name and writes the clamped value, not the raw one. The boundary cases to cover are ImageX with an image wider than the canvas (pinned to 0), ParagraphWidth with X near the right edge, and line spacing at 0.5 and 3.0. ClampParagraphPosition should keep producing the worked example above. A NaN assignment to ImageX should still leave X untouched.

@@ -210,34 +210,18 @@
     public double ImageX
     {
         get => _template.ImageBlock.X;
-        set
-        {
-            // Clamped to 0 through CanvasWidth minus DisplayWidth, e.g. canvas 600 with display
-            // width 240 turns 400 into 360; an image wider than the canvas pins X to 0. Moves
-            // under 0.1 are ignored.
-            double clamped = ClampImageX(value);
-            if (Math.Abs(_template.ImageBlock.X - clamped) > 0.1)
-            {
-                _template.ImageBlock.X = clamped;
-                OnPropertyChanged(nameof(ImageX));
-                RefreshPreview();
-            }
-        }
+        // Clamped to 0 through CanvasWidth minus DisplayWidth, e.g. canvas 600 with display
+        // width 240 turns 400 into 360; an image wider than the canvas pins X to 0. Moves
+        // under 0.1 are ignored.
+        set => SetClampedValue(_template.ImageBlock.X, ClampImageX(value), 0.1,
+            v => _template.ImageBlock.X = v, nameof(ImageX));
     }
 
     public double ImageY
     {
         get => _template.ImageBlock.Y;
-        set
-        {
-            double clamped = ClampImageY(value);
-            if (Math.Abs(_template.ImageBlock.Y - clamped) > 0.1)
-            {
-                _template.ImageBlock.Y = clamped;
-                OnPropertyChanged(nameof(ImageY));
-                RefreshPreview();
-            }
-        }
+        set => SetClampedValue(_template.ImageBlock.Y, ClampImageY(value), 0.1,
+            v => _template.ImageBlock.Y = v, nameof(ImageY));
     }
 
     public double ImageScale
@@ -283,99 +267,53 @@
     public double ParagraphX
     {
         get => _template.ParagraphBlock.X;
-        set
-        {
-            // X is bounded by the current width and ParagraphWidth by the current X, so moving and
-            // resizing the paragraph limit each other.
-            double clamped = Math.Max(0, Math.Min(value, _canvasWidth - _template.ParagraphBlock.Width));
-            if (Math.Abs(_template.ParagraphBlock.X - clamped) > 0.1)
-            {
-                _template.ParagraphBlock.X = clamped;
-                OnPropertyChanged(nameof(ParagraphX));
-                RefreshPreview();
-            }
-        }
+        // X is bounded by the current width and ParagraphWidth by the current X, so moving and
+        // resizing the paragraph limit each other.
+        set => SetClampedValue(_template.ParagraphBlock.X, ClampParagraphX(value), 0.1,
+            v => _template.ParagraphBlock.X = v, nameof(ParagraphX));
     }
 
     public double ParagraphY
     {
         get => _template.ParagraphBlock.Y;
-        set
-        {
-            double clamped = Math.Max(0, Math.Min(value, _canvasHeight - _template.ParagraphBlock.Height));
-            if (Math.Abs(_template.ParagraphBlock.Y - clamped) > 0.1)
-            {
-                _template.ParagraphBlock.Y = clamped;
-                OnPropertyChanged(nameof(ParagraphY));
-                RefreshPreview();
-            }
-        }
+        set => SetClampedValue(_template.ParagraphBlock.Y, ClampParagraphY(value), 0.1,
+            v => _template.ParagraphBlock.Y = v, nameof(ParagraphY));
     }
 
     public double ParagraphWidth
     {
         get => _template.ParagraphBlock.Width;
-        set
-        {
-            // Width is at least 40 and at most the room right of X, e.g. canvas 600 with X at 500
-            // allows up to 100.
-            double clamped = Math.Clamp(value, 40, _canvasWidth - _template.ParagraphBlock.X);
-            if (Math.Abs(_template.ParagraphBlock.Width - clamped) > 0.1)
-            {
-                _template.ParagraphBlock.Width = clamped;
-                OnPropertyChanged(nameof(ParagraphWidth));
-                RefreshPreview();
-            }
-        }
+        // Width is at least 40 and at most the room right of X, e.g. canvas 600 with X at 500
+        // allows up to 100.
+        set => SetClampedValue(_template.ParagraphBlock.Width,
+            Math.Clamp(value, 40, _canvasWidth - _template.ParagraphBlock.X), 0.1,
+            v => _template.ParagraphBlock.Width = v, nameof(ParagraphWidth));
     }
 
     public double ParagraphHeight
     {
         get => _template.ParagraphBlock.Height;
-        set
-        {
-            // Height is at least 20 and at most the room below Y.
-            double clamped = Math.Clamp(value, 20, _canvasHeight - _template.ParagraphBlock.Y);
-            if (Math.Abs(_template.ParagraphBlock.Height - clamped) > 0.1)
-            {
-                _template.ParagraphBlock.Height = clamped;
-                OnPropertyChanged(nameof(ParagraphHeight));
-                RefreshPreview();
-            }
-        }
+        // Height is at least 20 and at most the room below Y.
+        set => SetClampedValue(_template.ParagraphBlock.Height,
+            Math.Clamp(value, 20, _canvasHeight - _template.ParagraphBlock.Y), 0.1,
+            v => _template.ParagraphBlock.Height = v, nameof(ParagraphHeight));
     }
 
     public double ParagraphLineSpacing
     {
         get => _template.ParagraphBlock.LineSpacing;
-        set
-        {
-            // Line spacing is clamped to 0.5–3.0 and compared with a 0.01 tolerance, finer than
-            // the 0.1 used for positions.
-            double clamped = Math.Clamp(value, 0.5, 3.0);
-            if (Math.Abs(_template.ParagraphBlock.LineSpacing - clamped) > 0.01)
-            {
-                _template.ParagraphBlock.LineSpacing = clamped;
-                OnPropertyChanged(nameof(ParagraphLineSpacing));
-                RefreshPreview();
-            }
-        }
+        // Line spacing is clamped to 0.5–3.0 and compared with a 0.01 tolerance, finer than
+        // the 0.1 used for positions.
+        set => SetClampedValue(_template.ParagraphBlock.LineSpacing, Math.Clamp(value, 0.5, 3.0), 0.01,
+            v => _template.ParagraphBlock.LineSpacing = v, nameof(ParagraphLineSpacing));
     }
 
     public double ParagraphDefaultFontSize
     {
         get => _template.ParagraphBlock.DefaultFontSize;
-        set
-        {
-            // Default font size is clamped to 4–96.
-            double clamped = Math.Clamp(value, 4, 96);
-            if (Math.Abs(_template.ParagraphBlock.DefaultFontSize - clamped) > 0.1)
-            {
-                _template.ParagraphBlock.DefaultFontSize = clamped;
-                OnPropertyChanged(nameof(ParagraphDefaultFontSize));
-                RefreshPreview();
-            }
-        }
+        // Default font size is clamped to 4–96.
+        set => SetClampedValue(_template.ParagraphBlock.DefaultFontSize, Math.Clamp(value, 4, 96), 0.1,
+            v => _template.ParagraphBlock.DefaultFontSize = v, nameof(ParagraphDefaultFontSize));
     }
 
     /// <summary>
@@ -565,6 +503,18 @@
 
     // ── Clamping : le paragraphe ne peut PAS déborder du canvas ──────────────
 
+    /// <summary>
+    /// X va de 0 à CanvasWidth - Width.
+    /// </summary>
+    private double ClampParagraphX(double x)
+        => Math.Max(0, Math.Min(x, _canvasWidth - _template.ParagraphBlock.Width));
+
+    /// <summary>
+    /// Y va de 0 à CanvasHeight - Height.
+    /// </summary>
+    private double ClampParagraphY(double y)
+        => Math.Max(0, Math.Min(y, _canvasHeight - _template.ParagraphBlock.Height));
+
     public void ClampParagraphPosition()
     {
         // Moves the block first, then trims its size. Example: canvas 300 wide, X 50, width 400: X
@@ -572,8 +522,8 @@
         var p = _template.ParagraphBlock;
 
         // Assurer que le bloc reste entièrement dans le canvas
-        p.X = Math.Max(0, Math.Min(p.X, _canvasWidth - p.Width));
-        p.Y = Math.Max(0, Math.Min(p.Y, _canvasHeight - p.Height));
+        p.X = ClampParagraphX(p.X);
+        p.Y = ClampParagraphY(p.Y);
 
         // Borner les dimensions au canvas
         p.Width = Math.Min(p.Width, _canvasWidth - p.X);
@@ -654,6 +604,23 @@
     }
 
     /// <summary>
+    /// Shared body of the clamped numeric setters: writes <paramref name="clamped"/> through
+    /// <paramref name="assign"/> only when it differs from <paramref name="current"/> by more than
+    /// <paramref name="tolerance"/>, then raises the change for <paramref name="propertyName"/>
+    /// and redraws.
+    /// </summary>
+    private void SetClampedValue(double current, double clamped, double tolerance,
+        Action<double> assign, string propertyName)
+    {
+        if (Math.Abs(current - clamped) > tolerance)
+        {
+            assign(clamped);
+            OnPropertyChanged(propertyName);
+            RefreshPreview();
+        }
+    }
+
+    /// <summary>
     /// Returns the same instance given to the constructor, with all edits already applied.
     /// </summary>
     public SignatureTemplateV3 GetTemplate() => _template;
